Resuming unmanaged doors is best effort today. If five door ids are posted and only three match, those three doors are resumed and recorded, and then the caller gets an error. A door that has no index on its panel is never sent to the panel, yet it still counts as resumed. Callers who need the whole set to move together cannot ask for that. Please support an opt-in `allOrNothing=true` query option, for both door ids and a whole site, that refuses the request before anything is sent or recorded. Requests without the option must behave as they do now.

ResumeDoors works in a fixed order: it sends the door indexes through _webLink.ResumeOverriddenUnmanagedDoors, records activity, saves, and only then compares how many doors it handled with how many were requested. The comment above the save says that the records persist even when an error is returned. An error from that last comparison therefore does not mean that nothing happened. It means that some doors were resumed and some were not.

There is a second gap in what counts as resumed. The command only carries doors whose IndexOnPanel has a value, but the comment beside it says that the other doors still get an activity record and are still counted. A door that was never addressed can therefore hide inside a successful answer. For a caller that treats the set as one unit, this is worse than the late error, because nothing signals it.

The cause of both is that completeness is judged after the command and from a count. A caller that wants all doors or none needs the judgement before the call to _webLink, because a resume that has already gone to a panel cannot be taken back by skipping the save. Wrapping the work in a database transaction would only protect the activity records, so I rule that out. Sending a compensating override afterwards would be a new command with its own failures, and it would briefly leave doors in the wrong state.

I do not want to make the strict behaviour the default. Existing clients may rely on the matching doors being resumed even when the answer is an error, and a sudden refusal would leave their doors overridden. The option is therefore a boolean query parameter that defaults to false. I prefer the query string to a new property on ResumeUnmanagedDoor, because that request type is defined elsewhere and is probably shared. Other controller files in this service declare an action of the same name with siteId and request, so I keep those two parameters first and unchanged. A call that passes only those two arguments still compiles.

The check belongs in one place, directly before the command in ResumeDoors, because the site path and the door id path both go through that function. Checking in each path separately would duplicate the decision and make it easy for one of them to drift. I put the rule itself into a local function, FindAllOrNothingError, which returns ValidationResult.Success when the request may proceed and a descriptive error otherwise. ResumeDoors then only has to return that error through ReturnValidationError.

For door ids, the rule is that every distinct requested id must belong to a door that passed the filters and has an IndexOnPanel. Take DoorIds of 11, 12, 13, 14 and 15, where only 11, 12 and 13 match and all three have an index. Today the three doors are resumed and recorded, the count is 3 against 5, and an error follows. With allOrNothing=true, the missing list is 14 and 15, the error text ends with "14, 15", and neither the command nor the save is reached.

The index case gives a different result today. Take DoorIds of 11, 12 and 13, where all three match but 13 has no IndexOnPanel. The present count is 3 against 3, so the shortfall check does not fire, although only 11 and 12 were in the command. With the option, 13 is not in the sendable list, so the request is refused and the error names 13. Naming the ids matters because the caller can correct the list and post it again. These are ids that the caller supplied, so echoing them back is natural.

A site request needs its own definition of the full set, because there is no list from the caller to compare with. Looking only at the doors that survived the permission filter would call a site complete while silently leaving out the rest. I therefore count all live unmanaged doors on the site's I/O panels, without the permission filter, and require the sendable doors to reach that count. If a site has 4 such doors and 3 can be sent, the comparison is 3 < 4 and the request is refused. The site error stays general and does not list door ids, since the caller did not name any.

That count costs one more query, but only for a site request that uses the option. It runs after the doors are loaded, so a door added between the two queries raises the count and leads to a refusal, which is the safe direction. If a door is deleted in between, the count drops, and the less-than comparison still lets the request through. I accept that small window, because locking the site's doors for this would be out of proportion.

The existing check after the save also needs a condition. It looks at DoorIds even when the request carries a site id. Suppose a site has 2 doors and the body happens to list 3 ids: the count is 2 against 3, so an error is returned after both doors were resumed. In the default mode I leave that result alone. With allOrNothing=true it would break the promise that an error means nothing was sent, so that check runs only when the option is off. On the door id path the strict mode loses nothing, because the earlier check has already proved that every distinct id is present.

Some boundaries stay as they are. A request with neither a site id nor door ids still ends in the SiteOrDoorRequired error, with or without the option. Repeated ids are collapsed with Distinct, so 11, 11, 12 means two doors. The guarantee covers which doors are selected and sent, not whether each panel carries out the command, and the parameter's documentation should say so to avoid a stronger reading. The new messages are plain text, because adding entries to the Validation resources would mean changing another file.

Tests should first pin the default: with the option absent, 3 matches out of 5 ids still send one command, save the records and return the error. The strict counterpart should assert that the link is never called, that no activity is stored, and that the error names exactly the two missing ids. A matched door with no IndexOnPanel should be refused in strict mode and accepted in the default mode.

For sites, I want one case where every door can be sent and one where the permission filter hides a door, so that the unfiltered count is exercised. A last case should combine a site id with surplus DoorIds and allOrNothing=true, and expect success when the whole site was sent. The comment about doors without an index also has to say that it describes the default mode, since such a door no longer reaches that point when the option is on.

@@ -4,7 +4,9 @@
  * build the same base query over sites and panels that are not soft-deleted. They keep only
  * unmanaged doors the admin session may delete, read and write, and group them by their parent
  * panel's MAC address. The local ResumeDoors function sends each panel's door indexes to the panel
- * link, records one admin activity per door, saves once, and reports skipped doors.
+ * link, records one admin activity per door, saves once, and reports skipped doors. With the
+ * allOrNothing query option, the request is checked first and refused as a whole when any door in
+ * its scope cannot be sent to its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,19 @@
         /// <summary>
         /// Two routes share this action, and siteId is null when the route without it is used.
         /// </summary>
+        /// <param name="siteId">The site whose unmanaged doors are resumed.</param>
+        /// <param name="request">The body with the door ids to resume when no site id is given.</param>
+        /// <param name="allOrNothing">
+        /// When true, nothing is sent or recorded unless every door in scope can be resumed. The scope
+        /// is every live unmanaged door on the site's I/O panels, or every requested door id. The
+        /// check covers what is sent to the panels, not whether a panel carries the command out.
+        /// When false, the doors that can be resumed are resumed and the others are skipped.
+        /// </param>
         [HttpPost("/api/PanelCommands/ResumeUnmanagedDoor")]
         [IgnoreLicenseRequestFilter]
         [RequiresAccessToAnyPartition(Permissions.Override_Door_Resume)]
         [HttpPost("/api/PanelCommands/{siteId}/ResumeUnmanagedDoor")]
-        public async Task<ActionResult<ResumeDoorResponse>> ResumeUnmanagedDoor([FromRoute] int? siteId, [FromBody] ResumeUnmanagedDoor request)
+        public async Task<ActionResult<ResumeDoorResponse>> ResumeUnmanagedDoor([FromRoute] int? siteId, [FromBody] ResumeUnmanagedDoor request, [FromQuery] bool allOrNothing = false)
         {
             using var db = await GetDb();
 
@@ -86,6 +96,42 @@
             return await ReturnValidationError(request, new ValidationResult(Validation.SiteOrDoorRequired, new[] { "SiteId", "DoorIds" }) );
 
 
+            // Decides whether an all-or-nothing request may proceed. Returns ValidationResult.Success
+            // when every door in scope can be sent to its panel, and otherwise the error to report.
+            async Task<ValidationResult> FindAllOrNothingError(Dictionary<string, List<UnmanagedDoor>> doors)
+            {
+                // A door without IndexOnPanel cannot be addressed on its panel, so it does not count.
+                var sendable = doors.SelectMany(a => a.Value).Where(a => a.IndexOnPanel.HasValue).ToList();
+
+                if (siteId.HasValue)
+                {
+                    // The permission filter is left out here on purpose. Doors that it removed from
+                    // the loaded set must still make the site incomplete.
+                    var siteDoorCount = await PanelModelHelpers.PRS(PanelModelHelpers.Is(query.Where(a => a.SiteId == siteId)
+                        .Where(a => a is IOPanel)))
+                        .SelectMany(a => a.Doors)
+                        .Where(t => t is UnmanagedDoor).Select(a => (UnmanagedDoor)a)
+                        .FilterSoftDeleted()
+                        .CountAsync();
+
+                    if (sendable.Count < siteDoorCount)
+                    {
+                        return new ValidationResult("No Doors Were Resumed Because Some Doors of the Site Cannot Be Resumed", new[] { "SiteId" });
+                    }
+
+                    return ValidationResult.Success;
+                }
+
+                // Without a site id, the requested door ids define the scope. A repeated id counts once.
+                var missingIds = request.DoorIds.Distinct().Where(id => !sendable.Any(a => a.Id == id)).ToList();
+                if (missingIds.Count > 0)
+                {
+                    return new ValidationResult("No Doors Were Resumed Because These Doors Cannot Be Resumed: " + string.Join(", ", missingIds), new[] { "DoorIds" });
+                }
+
+                return ValidationResult.Success;
+            }
+
             async Task<ActionResult<ResumeDoorResponse>> ResumeDoors(MainDatabaseContext db, HCCustomSession session, Dictionary<string, List<UnmanagedDoor>> doors)
             {
                 // An empty result with no door ids means the site had no eligible doors. With door
@@ -102,8 +148,20 @@
                    
                 }
 
-                // Doors without IndexOnPanel are left out of this command, but they still get an
-                // activity record and are still counted below.
+                if (allOrNothing)
+                {
+                    // This runs before the panel link is called, so a refused request sends no command
+                    // and records no admin activity.
+                    var error = await FindAllOrNothingError(doors);
+                    if (error != ValidationResult.Success)
+                    {
+                        return await ReturnValidationError(request, error);
+                    }
+                }
+
+                // In the default mode, doors without IndexOnPanel are left out of this command, but
+                // they still get an activity record and are still counted below. An all-or-nothing
+                // request with such a door has already been refused.
                 _webLink.ResumeOverriddenUnmanagedDoors(session.TenantId, doors.ToDictionary(a => a.Key, a => a.Value.Where(a => a.IndexOnPanel.HasValue).Select(b => b.IndexOnPanel.Value).ToList()));
 
                 var i = 0;
@@ -120,7 +178,10 @@
                 // records persist even when an error is returned.
                 await db.SaveChangesAsync();
 
-                if (request.DoorIds != null && request.DoorIds.Count > 0)
+                // An all-or-nothing request was already checked before sending. Skipping this check
+                // also keeps surplus DoorIds in a site request from reporting an error after the
+                // whole site was resumed.
+                if (!allOrNothing && request.DoorIds != null && request.DoorIds.Count > 0)
                 {
                     // For example, 5 requested ids with 3 matching doors gives i = 3, which is
                     // less than 5, so an error is returned although 3 doors were resumed. A
